The enable/lockout operation can only flip each selected user's current state. If the selection mixes enabled and disabled users, some get locked and others unlocked. An ID listed twice flips back. An ID missing from the cached list is always disabled. Administrators need to lock or unlock a group of users to one chosen state in one call. Existing toggle calls must keep working as they do now.

Today `LockoutChange` loops over the IDs. For each one it rebuilds the `HabOnlineMainteApp` client and calls `UsersSetEnable`. The value it passes comes only from the cache: it takes the user whose `UserId` matches and sends the inverse of their `Enabled` flag. After each successful call the cache is re-read through `GetUsers`. So the result for each ID depends on what the cache holds at that moment, not on anything the caller chooses. A caller cannot say "lock these" or "unlock these". It can only say "flip these".

Take a selection of a (cached `Enabled` true) and b (cached `Enabled` false). Today a gets false and b gets true, so one is locked and the other unlocked. With the ID list a, a, the first call sends false. After the re-read the second call sends true, so a ends where it started. An ID with no cache entry makes `SingleOrDefault` return false, so that user is always disabled.

I want the caller to be able to name the target state. I could add a separate method for this. But the loop, the client rebuild, the stop-at-first-failure rule and the cache refresh would then be duplicated. Instead I give `LockoutChange` an optional nullable `bool` parameter with a default of null. When it is null, the value sent is exactly the inverse-of-cache expression used today. The existing call that passes only the selected IDs compiles unchanged and behaves identically. When the parameter has a value, that value is sent for every ID and the cache is not consulted to pick it. The method still re-reads the cache after each success, so later reads such as `GetAllUsers` match the server as before.

With the new lines and `enabled` set to false, the mixed selection sends false for a and for b, and both end disabled. The duplicate list a, a sends false twice, and a stays disabled. With `enabled` set to true, an ID missing from the cache is sent true rather than false. That is the caller's explicit request, so I pass it through and let the server decide what an unknown ID means. The early break on the first failure stays the same in both modes, and users already changed before it stay changed. The method has no XML summary today, so I write one covering both modes. The inline comment only describes the toggle, so I rewrite it to cover both paths.

A test should pin down several things. With no second argument, the value sent is still the inverse of the cached flag, including false for an unknown ID. With true or false given, every ID receives that value regardless of its cached state or how often it appears. A failure on one ID still stops the loop and returns false. No other method's behaviour changes.

@@ -243,7 +243,19 @@
 			return result;
 		}
 
-		public bool LockoutChange(List<string> userIds)
+		/// <summary>
+		/// ユーザーの有効／無効を変更します。
+		/// </summary>
+		/// <param name="userIds">ユーザーIDのリスト</param>
+		/// <param name="enabled">
+		/// 指定時：全ユーザーをこの値に設定
+		/// 省略時：現在の状態を反転
+		/// </param>
+		/// <returns>
+		/// 成功：true
+		/// 失敗：false
+		/// </returns>
+		public bool LockoutChange(List<string> userIds, bool? enabled = null)
 		{
 			bool result = true;
 
@@ -253,11 +265,15 @@
                     _config.ProxyAddress, _config.ProxyPort, _config.ProxyUID, _config.ProxyPWD, _config.ProxyCredentialType,
 				this.ProxyUserName, this.ProxyPassword,this.ProxyDomain);
 
-				// Sends the inverse of the cached Enabled flag, so true becomes false and false
-				// becomes true. An ID missing from the cache yields false, which disables it.
-				// Because the cache is re-read after each call, an ID listed twice is toggled
-				// twice and ends where it started.
-				result = tbl.BELLERELApp.UsersSetEnable(userid, this.tbl.habusers.Where(u => u.UserId == userid).Select(s => !s.Enabled).SingleOrDefault());
+				// With enabled given, every listed user is set to that value, whatever the cache
+				// holds and however often the ID is listed. Without it, the inverse of the cached
+				// Enabled flag is sent, so true becomes false and false becomes true; an ID missing
+				// from the cache yields false, which disables it, and because the cache is re-read
+				// after each call, an ID listed twice is toggled twice and ends where it started.
+				bool newState = enabled.HasValue
+					? enabled.Value
+					: this.tbl.habusers.Where(u => u.UserId == userid).Select(s => !s.Enabled).SingleOrDefault();
+				result = tbl.BELLERELApp.UsersSetEnable(userid, newState);
 				if (!result)
 					break;
 				this.tbl.habusers = this.tbl.GetUsers();
